The "outdoor floors" cove view has an export type, but its element filter rejects everything. Creating or refreshing that view therefore hides every element in it, and nothing is ever exported as an outdoor floor. Meanwhile terraces, balconies and other slabs whose floor type has the Exterior function all end up in the plain floors view.

The outdoor floors view should show floors whose type function is Exterior. The floors view should keep only the other floors, so that each slab is exported exactly once and under the right type.

Today the outdoor floors entry in CoveViewCreationInformations is wired to the constant predicate `(element, parentIds) => false`. FilterCoveView hides every element the predicate rejects, as long as the element can be hidden. So the view that CreateMissingCoveViews builds for this entry comes out empty apart from elements that cannot be hidden. The entry still carries CoveExportType.OutdoorFloors, so GetCoveViewForType hands that empty view to callers asking for outdoor floors. The floors entry, for its part, keeps every element whose category is OST_Floors, with no regard to what kind of floor it is. An exterior slab therefore lands in the floors export and never in the outdoor one.

The distinction I need already exists in the model. Floor types, like wall and door types, are expected to carry the built-in function parameter with an Interior or Exterior value. The file already reads that parameter id for doors through DoorTypeParameterId. I will add a matching FloorTypeParameterId with the same FUNCTION_PARAM value, so the floor test reads as its own thing rather than borrowing the door constant. The summary above the constants currently says "Both ids" and describes only the panel and door roles. I will reword it to cover all three ids, because the old text would otherwise be false.

The core of the feature is one private helper, IsExteriorFloorType, shared by both floor predicates. It takes the element's type id and returns false for an invalid id or an unresolvable type. It then looks the parameter up with GetParameterById on the type and returns false when the parameter is missing or has no value. Otherwise it compares AsValueString with "Exterior". The floors predicate keeps its category guard and now returns the negation of this helper. A new IsOutdoorFloorElement, placed with the other named predicates at the end of the class, applies the same category guard and returns the helper's result directly. Because both predicates rest on the same helper, every floor-category element is kept in exactly one of the two views, which is the whole point of splitting them.

I considered comparing AsInteger against a number, as WallFunction does for walls. There is no floor-function enum in the API surface this file uses, though, and a bare integer would be a guess about an undocumented layout. The door predicate already compares AsValueString with "Exterior", so following that keeps the two function checks consistent. They share the same known limitation: the text depends on the display language. I will say so in a comment next to the comparison rather than hide it.

I also considered LookupParameter("Function"), which the door code calls as well. Looking the parameter up by built-in id through GetParameterById is more robust than looking it up by name, and it uses a helper that already exists for exactly this purpose. The door code is the only place that calls LookupParameter, and I see no reason to spread that pattern.

The door predicate reads its type from Globals.DbDoc. That global is probably kept in sync with the active document elsewhere, but the new helper has no need to rely on it. FilterCoveView runs the predicate over a collector on the view's own document, so `element.Document.GetElement(typeId)` is always the right document and needs no outside state. I will note that choice in a short comment so nobody "harmonises" it back to the global.

For the fallback case I deliberately pick interior. A floor whose type lacks the parameter, or has no value in it, gets false from IsExteriorFloorType. That keeps such a floor in the floors view exactly as today, so documents without exterior floor types export the same floors they always did. Only floors explicitly typed as Exterior move. This also means a floor whose type reads Exterior in another display language stays in the floors view, the same way such a door is not kept as an exterior door.

Take a floor whose type function is Exterior. Today the floors predicate returns true for it, since the category is OST_Floors, so it stays visible in the floors view. The outdoor floors predicate returns false, so it is hidden there along with everything else. Once the new predicates are in place, the floors predicate returns the negation of true, which is false, so the slab is hidden in the floors view. IsOutdoorFloorElement returns true, so it stays visible in the outdoor floors view.

Now take an ordinary interior floor in the same document. Today it is kept in the floors view and hidden in the outdoor floors view. That stays the same, but now for a reason, because IsExteriorFloorType returns false. A window or a wall in the outdoor floors view fails the category guard and stays hidden, as before.

The combined view needs nothing. FilterCombinedView unions what every other cove view except the linked geometry view shows. An exterior floor that moves from the floors view to the outdoor floors view is still visible in one of them, so the combined view ends up with the same set. The linked geometry and combined entries are untouched, and so is the rooms exclusion.

Neither floor predicate adds anything to parentIds, and neither did the floors lambda before. Floors are hosts rather than hosted elements here. Any host-keeping for windows or doors stays with their own predicates, so the new helper needs no such bookkeeping.

One edge deserves care. According to the RefreshView comment, filtering only adds hidden elements. An outdoor floors view that already exists in a document has every element hidden from the old constant-false filter. Refreshing it will not bring the exterior floors back, because FilterCoveView never unhides elements. Such a view has to be deleted so that CreateMissingCoveViews recreates it with the new predicate. Adding an unhide pass to FilterCoveView would change behaviour for every view, which is beyond this feature, so I will leave that alone. An existing floors view behaves well on refresh, because the new filter only needs to hide the exterior floors, which is exactly what refreshing does.

Because the list initializer assigns the method group IsOutdoorFloorElement, that method must have the predicate signature `(Element, HashSet<ElementId>)` returning bool, matching IsWindowElement and the others. The new constant is a `const`, so the textual-order concern noted for COVE_VIEW_NAME_PREFIX does not arise.

A test should build a document with three floors: one typed Exterior, one typed Interior, and one whose type has no function value. It should assert that the outdoor floors view keeps only the first and the floors view keeps the other two. It should also assert that a non-floor element in the outdoor view is hidden, and that the combined view's visible ids are the same before and after the split.

@@ -29,12 +29,13 @@
         private static string COVE_VIEW_NAME_PREFIX = "3D - velvono";
 
         /// <summary>
-        /// Both ids are compared with Parameter.Id.IntegerValue in GetParameterById; the panel one
-        /// decides window versus spandrel, and the door one only has to be present on the door
-        /// type.
+        /// The ids are compared with Parameter.Id.IntegerValue in GetParameterById; the panel one
+        /// decides window versus spandrel, the door one only has to be present on the door type,
+        /// and the floor one holds the Interior or Exterior function of a floor type.
         /// </summary>
         private const int PanelTypeValueParameterId = (int)BuiltInParameter.ANALYTICAL_VISUAL_LIGHT_TRANSMITTANCE;
         private const int DoorTypeParameterId = (int)BuiltInParameter.FUNCTION_PARAM;
+        private const int FloorTypeParameterId = (int)BuiltInParameter.FUNCTION_PARAM;
 
         // Create a list to capture the filtering creation information
         public static readonly List<CoveViewCreationInformation> CoveViewCreationInformations = new List<CoveViewCreationInformation>
@@ -123,12 +124,15 @@
                 ExportType = CoveExportType.Floors,
                 ElementFilter = (element, parentIds) =>
                 {
-                    // Floor view: keeps only floor-category elements; hosted elements on floors
-                    // are hidden.
+                    // Floor view: keeps floor-category elements whose type function is not
+                    // Exterior; exterior floors go to the outdoor floors view, and hosted
+                    // elements on floors are hidden.
                     Category category = element.Category;
                     if (category == null)
                         return false;
-                    return category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors;
+                    if (category.Id.IntegerValue != (int)BuiltInCategory.OST_Floors)
+                        return false;
+                    return !IsExteriorFloorType(element);
                 }
             },
             new CoveViewCreationInformation
@@ -215,7 +219,7 @@
             {
                 Name = COVE_VIEW_NAME_PREFIX + " outdoor floors",
                 ExportType = CoveExportType.OutdoorFloors,
-                ElementFilter = (element, parentIds) => false
+                ElementFilter = IsOutdoorFloorElement
             },
             new CoveViewCreationInformation
             {
@@ -857,6 +861,32 @@
         }
 
         /// <summary>
+        /// True when the element's type carries the function parameter with a value shown as
+        /// Exterior. An element without a type, or whose type lacks the parameter or a value,
+        /// counts as interior, so such floors stay in the floors view.
+        /// </summary>
+        private static bool IsExteriorFloorType(Element element)
+        {
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return false;
+
+            // The type is read from the element's own document, so the result does not depend on
+            // which document a global points at.
+            Element floorType = element.Document.GetElement(typeId);
+            if (floorType == null)
+                return false;
+
+            Parameter parameter = GetParameterById(floorType, FloorTypeParameterId);
+            if (parameter == null || !parameter.HasValue)
+                return false;
+
+            // As for doors, AsValueString gives the display text, so the comparison depends on
+            // that text being exactly Exterior.
+            return parameter.AsValueString() == "Exterior";
+        }
+
+        /// <summary>
         /// True for exterior curtain walls and for any curtain system; such hosts are kept visible
         /// alongside the windows, spandrels or doors they carry.
         /// </summary>
@@ -1003,5 +1033,20 @@
             // curtain hosts were also added to parentIds above.
             return (wall != null && wall.WallType.Function == WallFunction.Exterior) || curtainSystem != null;
         }
+
+        /// <summary>
+        /// Keeps floor-category elements whose type function is Exterior, such as terraces and
+        /// balcony slabs. It mirrors the floors view test, so each floor is kept in exactly one of
+        /// the two views. No host is added to parentIds.
+        /// </summary>
+        private static bool IsOutdoorFloorElement(Element element, HashSet<ElementId> parentIds)
+        {
+            Category category = element.Category;
+            if (category == null)
+                return false;
+            if (category.Id.IntegerValue != (int)BuiltInCategory.OST_Floors)
+                return false;
+            return IsExteriorFloorType(element);
+        }
     }
 }
